When an insert into JSL_JadlospisySzablonyLinijki is refused because of bad data, the error names only the first fault found. A batch with several empty required fields, or with references to several missing parent rows, has to be corrected and sent again once per fault before the user knows everything that is wrong. The refusal should name every empty required field and every missing parent table in one message. A batch with a single such fault should get exactly the text it gets today, and what is accepted or refused must not change.

The trigger looks for empty required fields one column at a time. Each check that finds a NULL builds its own text in @Komunikat, raises a severity 16 error, rolls back the transaction and returns. The five reference checks that follow have the same shape, each naming one parent table.

The cause of the poor report is the RETURN inside each check. As soon as one condition holds, none of the later ones is evaluated, so the message can never carry more than one column or one table. The order of the checks decides which fault the user hears about, and the rest stay hidden until the next attempt.

A concrete case shows the cost. Take one row where JSL_Dzien and JSL_ILosc are NULL and JSL_POSID holds a value with no match in POS_Posilki, with everything else in order. Today the answer is "Nie można dodać JSL_JadlospisySzablonyLinijki o nieustalonej wartości pola JSL_Dzien." Once that is filled in, the next attempt complains about JSL_ILosc, and the one after that about POS_Posilki. That is three refusals for one bad row.

What I want is for the checks to keep their conditions and lose their individual endings. Each one only appends a name to a list: @BrakujacePola for columns, @BrakujaceObiekty for parent tables. After the last check, one block looks at both lists and, if either is not empty, composes the message, raises it, rolls back and returns. The same row then gives "Nie można dodać JSL_JadlospisySzablonyLinijki o nieustalonej wartości pól JSL_Dzien, JSL_ILosc. Powiązanie z nieistniejącym obiektem POS_Posilki."

The two existing wordings happen to fit together. Both start with "Nie można dodać " and the table name; the NULL text goes on with the field and a full stop, and the reference text is a full stop followed by a sentence about the missing object. So I can build the opening once, add the field part if there is one, add the full stop, then add the reference sentence if there is one. No new phrasing is needed to join them.

Texts for a single fault have to stay identical, since a client may show them or even compare them. With only JSL_ARTID empty, the list is ", JSL_ARTID", STUFF takes off the first two characters, and the result ends in "o nieustalonej wartości pola JSL_ARTID." just as it does now. With only a missing recipe header the result is the table name followed by ". Powiązanie z nieistniejącym obiektem REN_RecepturyNaglowki.", again the same characters.

With more than one name the singular forms read wrongly in Polish, so I switch to "pól" and to "nieistniejącymi obiektami". The test for this is whether the trimmed list contains a comma. That is safe because the lists hold only column and table names written into the trigger, never data from the rows.

The length of @Komunikat matters here. It is varchar(250), which is enough for any of the present texts, but assignment to a varchar variable cuts off silently. If all eight fields and all five tables are named, the message comes to 309 characters, which can happen when one row leaves a field empty and another row fills it with a bad reference. I widen the variable to 500. The two lists need at most 96 and 101 characters with their separators, so varchar(200) is enough for each.

I considered raising an error for each fault and rolling back at the end. That keeps every text as it is, but a client then receives a series of errors, and code that shows only the first would be no better off than today. One message works for any client that can show the current one.

I also considered a single SELECT over INSERTED with a CASE per column. It would read the batch once instead of eight times, but it needs a flag per column or a harder expression, and it moves away from the one-condition-per-column layout. Keeping the conditions as they stand makes it plain that what is refused does not change: a batch fails these checks exactly when at least one of the thirteen conditions holds, as before.

A NULL must not be reported twice. The reference conditions already start with IS NOT NULL, so an empty JSL_ZDIID appears in the field list and does not add ZDI_ZywienieDiety to the other one. JSL_RENID has no field check and may stay empty, which also remains as it is. Running the reference checks after a NULL has been found is new, but it costs something only for batches that are going to be refused anyway.

The scope stops at those thirteen checks. The ID clash keeps its own message, and so does the branch rule, which comes after the combined block and is therefore still reached only by batches whose data is complete. The opening comment describes how rejections work, so it needs to say which faults are reported together, and the comment above the definition should explain the shared message and the wider variable.

The definition travels as text in _Text, so an existing database benefits only once the trigger is created again from it. How the program decides to refresh a stored object is something I still have to check; probably it compares or recreates definitions during an upgrade. The trigger name and type do not change.

A test should pin the exact text for one empty field and for one missing parent, since those must match today's. It should then cover two empty fields in one row, the same two faults spread over two rows, a mix of an empty field and a missing parent, and an empty JSL_RENID that passes. A batch with all thirteen names should end with its final full stop, which proves nothing is cut off. In each refused case no row may remain in the table.

@@ -3,7 +3,9 @@
  * DBStoredObject of type TR, with the whole CREATE TRIGGER text in _Text. When the connection's
  * application name is none of the three service names, the trigger first checks the whole batch.
  * It rejects an ID that clashes with a stored row, a NULL required field, a reference to a missing
- * row in one of five parent tables, or a change made from a branch workstation. Each rejection
+ * row in one of five parent tables, or a change made from a branch workstation. NULL required
+ * fields and missing parent rows are gathered over the whole batch and reported together in one
+ * message; an ID clash and the branch rule each have a message of their own. Each rejection
  * raises a severity 16 error, rolls back the transaction and returns. Accepted rows are then
  * inserted one at a time through a cursor, and spTZM_ZapiszZmiane is called once for the table
  * afterwards.
@@ -36,6 +38,11 @@
             // in place; with no matching station @runCzyCentrala stays 1, so the insert goes
             // through. A NULL activity date becomes GETDATE(), which is still before GETDATE()
             // plus 11 months. JSL_RENID is the only checked reference allowed to be NULL.
+            //
+            // The NULL and reference checks only append names to @BrakujacePola and
+            // @BrakujaceObiekty, each with a leading ', ' that STUFF takes off later. One block
+            // after them builds the message, in the singular for one name and in the plural for
+            // more. @Komunikat must hold all eight fields and all five tables at once.
             DBStoredObject ret = new DBStoredObject()
             {
                 _Name = "AutoTrigger_JSL_JadlospisySzablonyLinijki_Insert",
@@ -48,12 +55,16 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'JSL_JadlospisySzablonyLinijki'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'JSL_JadlospisySzablonyLinijki'
+DECLARE @BrakujacePola varchar(200)
+SET @BrakujacePola = ''
+DECLARE @BrakujaceObiekty varchar(200)
+SET @BrakujaceObiekty = ''
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -75,109 +86,56 @@
     END
 
     IF EXISTS (SELECT i.JSL_ID FROM INSERTED i WHERE i.JSL_JSNID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola JSL_JSNID.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+        SET @BrakujacePola = @BrakujacePola + ', JSL_JSNID'
     IF EXISTS (SELECT i.JSL_ID FROM INSERTED i WHERE i.JSL_Dzien IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola JSL_Dzien.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+        SET @BrakujacePola = @BrakujacePola + ', JSL_Dzien'
     IF EXISTS (SELECT i.JSL_ID FROM INSERTED i WHERE i.JSL_ZDIID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola JSL_ZDIID.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+        SET @BrakujacePola = @BrakujacePola + ', JSL_ZDIID'
     IF EXISTS (SELECT i.JSL_ID FROM INSERTED i WHERE i.JSL_POSID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola JSL_POSID.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+        SET @BrakujacePola = @BrakujacePola + ', JSL_POSID'
     IF EXISTS (SELECT i.JSL_ID FROM INSERTED i WHERE i.JSL_ARTID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola JSL_ARTID.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+        SET @BrakujacePola = @BrakujacePola + ', JSL_ARTID'
     IF EXISTS (SELECT i.JSL_ID FROM INSERTED i WHERE i.JSL_NrPozycji IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola JSL_NrPozycji.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+        SET @BrakujacePola = @BrakujacePola + ', JSL_NrPozycji'
     IF EXISTS (SELECT i.JSL_ID FROM INSERTED i WHERE i.JSL_ILosc IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola JSL_ILosc.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+        SET @BrakujacePola = @BrakujacePola + ', JSL_ILosc'
     IF EXISTS (SELECT i.JSL_ID FROM INSERTED i WHERE i.JSL_Zawartosc IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola JSL_Zawartosc.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
+        SET @BrakujacePola = @BrakujacePola + ', JSL_Zawartosc'
 
     IF EXISTS(SELECT i.JSL_JSNID FROM INSERTED i 
         WHERE JSL_JSNID IS NOT NULL AND JSL_JSNID NOT IN (SELECT JSN_ID FROM JSN_JadlospisySzablonyNaglowki))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JSN_JadlospisySzablonyNaglowki.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+        SET @BrakujaceObiekty = @BrakujaceObiekty + ', JSN_JadlospisySzablonyNaglowki'
     IF EXISTS(SELECT i.JSL_ZDIID FROM INSERTED i 
         WHERE JSL_ZDIID IS NOT NULL AND JSL_ZDIID NOT IN (SELECT ZDI_ID FROM ZDI_ZywienieDiety))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZDI_ZywienieDiety.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+        SET @BrakujaceObiekty = @BrakujaceObiekty + ', ZDI_ZywienieDiety'
     IF EXISTS(SELECT i.JSL_POSID FROM INSERTED i 
         WHERE JSL_POSID IS NOT NULL AND JSL_POSID NOT IN (SELECT POS_ID FROM POS_Posilki))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem POS_Posilki.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+        SET @BrakujaceObiekty = @BrakujaceObiekty + ', POS_Posilki'
     IF EXISTS(SELECT i.JSL_ARTID FROM INSERTED i 
         WHERE JSL_ARTID IS NOT NULL AND JSL_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
+        SET @BrakujaceObiekty = @BrakujaceObiekty + ', ART_Artykuly'
     IF EXISTS(SELECT i.JSL_RENID FROM INSERTED i 
         WHERE JSL_RENID IS NOT NULL AND JSL_RENID NOT IN (SELECT REN_ID FROM REN_RecepturyNaglowki))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem REN_RecepturyNaglowki.'
+        SET @BrakujaceObiekty = @BrakujaceObiekty + ', REN_RecepturyNaglowki'
+
+    IF @BrakujacePola <> '' OR @BrakujaceObiekty <> ''
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+        IF @BrakujacePola <> ''
+        BEGIN
+            SET @BrakujacePola = STUFF(@BrakujacePola, 1, 2, '')
+            SET @Komunikat = @Komunikat + ' o nieustalonej wartości '
+                + CASE WHEN CHARINDEX(',', @BrakujacePola) > 0 THEN 'pól ' ELSE 'pola ' END
+                + @BrakujacePola
+        END
+        SET @Komunikat = @Komunikat + '.'
+        IF @BrakujaceObiekty <> ''
+        BEGIN
+            SET @BrakujaceObiekty = STUFF(@BrakujaceObiekty, 1, 2, '')
+            SET @Komunikat = @Komunikat + ' Powiązanie z '
+                + CASE WHEN CHARINDEX(',', @BrakujaceObiekty) > 0 THEN 'nieistniejącymi obiektami ' ELSE 'nieistniejącym obiektem ' END
+                + @BrakujaceObiekty + '.'
+        END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
